The 1.03 total phosphorus formula only counts algal carbon from classes whose mobility_flag is 1. Phosphorus held in fixed (non-mobile) algae never reaches the derived TP, and callers have no way to change that. Some comparisons need a TP that covers every algal class. So we need an opt-in setting on the TP parameter that makes the 1.03 formula add all classes. It must apply to both the gridded and the high-frequency paths. The default must leave today's results unchanged, and the 1.02 formula must not be affected.

Both 1.03 workers, GetValues103 and GetValuesHF10300, build TP the same way. They first sum the LDOM, RDOM, LPOM and RPOM slots for each layer. Then, if AC data exists, they loop over algal classes up to m_model.NALGAE and add dataP[algaeIdx] times calgaeInvSquared. They add a class only when Phyto.Classes[algaeIdx].mobility_flag == 1. That test is hard-coded in both loops, so a caller has no way to get a total that covers the fixed classes as well.

The value I want to make selectable is exactly that filter. Everything else in the algal term can stay as it is: the NALGAE bound, the factor built from RPOM, and the rule that the factor is only computed when both AC and RPOM are present. I will add a public boolean property, IncludeFixedAlgae, on the class. It is false by default, so existing callers keep their numbers. When it is true, every class up to NALGAE counts. I leave it as a plain auto-property with no initializer. A bool already starts out false, and this avoids relying on initializer syntax that the file does not use anywhere else.

I considered two other approaches. One was a constructor argument. The constructor signature is (Model model) and the parameter is probably created generically from its enum, so a new argument would not reach it. The other was a separate derived parameter for "TP with all algae". That would need a new enum value and registration elsewhere, which is far more than this file's job. A settable property is the smallest change that a parameter consumer can reach.

To keep the two loops from drifting apart, I put the decision in one private helper, CountsAlgaeClass(int algaeIdx). It returns true immediately when IncludeFixedAlgae is set. Otherwise it returns the existing mobility_flag == 1 comparison. Both the gridded loop and the single-cell loop call it in place of the inline test. One side effect of the early return: with the option on, Phyto.Classes[algaeIdx] is no longer indexed at all. So a Classes list shorter than NALGAE no longer matters in that mode. The dataP[algaeIdx] read still requires AC to supply NALGAE classes, just as the comment above the loop says.

The 1.02 formulas, GetValues102 and GetValuesHF102, never read AC. They scale LDOMDZ, RDOMDZ and XMR by the factor and add the four organic slots. The new setting therefore has no effect there, and I say so in the property's summary rather than inventing an algal term for that layout. GetValuesHF still routes by IsVer103 to the two HF workers. Because the helper is an instance member, the HF path picks up the setting without any change to that dispatch.

Here is a worked example. Use the constants from the existing comment in GetValues103: CPprm1 = 50, CPprm2 = 50, CPprm3 = 0.5 and RPOM = 2. These give a factor of 1/(50 + 50·e^-1) ≈ 1/68.4 ≈ 0.0146. Take two classes. Class 0 has mobility_flag 1 and AC 10. Class 1 has mobility_flag 0 and AC 4. Today, and with the property left false, the algal term adds 10 × 0.0146 ≈ 0.146 to the organic sum for that layer. With IncludeFixedAlgae set, it adds (10 + 4) × 0.0146 ≈ 0.205. The organic part is identical in both cases.

There is a second example with all classes mobile, for instance NALGAE = 1 and flag 1. The option then makes no difference, because the helper returns true either way. Now take a layer where RPOM is missing. calgaeInvSquared stays at its initial 0.0f, so the algal term is zero whether or not the option is set. The new setting only widens which classes count; it does not change when the factor is computed.

The comments need mending wherever they describe the filter as fixed. The file header says the 1.03 formula "adds mobile algal carbon". The class summary says nothing about the option. The comment inside GetValues103's class loop says "Only classes flagged with mobility_flag 1 are added". All three become partly false once the filter is selectable. I will reword them to say mobile-only is the default and that the property extends it to all classes. The loop comment in GetValuesHF10300 only discusses the shape of dataP, so that one stays true. I will only add a short note beside the new call.

Nothing in stored output or file formats changes. ReadData, ReadDataHF and GetWQIC are called exactly as before, and in the same order. The result shape is still one component by cells by m_NK layers, or one component by m_NK layers for the HF path. Layers below KL − 1 keep the values that ArrayResize.New gave them. Name, Desc and Abbr stay as they are. The option changes a numeric definition but not what the parameter is.

A test should check several things. First, that GetValues103 and GetValuesHF10300 give the same results as now with the property at its default. Second, that with two classes of differing mobility_flag, switching the property on raises the layer value by exactly the fixed class's AC times the factor. Third, that a missing RPOM slot leaves the algal contribution at zero in both modes. Fourth, that GetValues102 returns identical arrays whichever way the property is set. Covering both the time-index-positive path and the initial-condition path would confirm that the dataP shapes from ReadDataHF and from the ConvertAll over GetWQIC both flow through the helper the same way.

@@ -1,7 +1,8 @@
 /*
  * Derives a total phosphorus profile for each cell and layer by combining other water-quality
  * outputs. GetValues and GetValuesHF choose by IsVer103 between two formulas. The 103 formula sums
- * LDOM, RDOM, LPOM and RPOM, then adds mobile algal carbon times a factor built from RPOM. The 102
+ * LDOM, RDOM, LPOM and RPOM, then adds algal carbon times a factor built from RPOM, by default for
+ * mobile classes only and for every class when IncludeFixedAlgae is set. The 102
  * formula scales LDOMDZ, RDOMDZ and XMR by that factor, then adds LDOM, RDOM, LPOM and RPOM
  * unscaled. Inputs come from stored output once past the start and from GetWQIC initial conditions
  * otherwise.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Single-component derived parameter. Its values are computed on each call from other
-    /// water-quality results.
+    /// water-quality results. IncludeFixedAlgae widens the 103 algal term from mobile classes
+    /// to all classes.
     /// </summary>
     public class TotalPhosphorus : WaterQuality
     {
@@ -28,6 +30,27 @@
             Desc = "Total Phosphorus (TP) (Derived)";
             Abbr = "TP";
             m_NC = 1;
+        }
+
+        /// <summary>
+        /// When false (the default), the 103 formula adds algal carbon only for classes flagged
+        /// with mobility_flag 1. When true, every class up to NALGAE is added, so fixed algae
+        /// count towards the total as well. The 102 formula reads no algal carbon and ignores
+        /// this setting.
+        /// </summary>
+        public bool IncludeFixedAlgae { get; set; }
+
+        /// <summary>
+        /// Decides whether the algal class at algaeIdx contributes to the 103 total under the
+        /// current setting of IncludeFixedAlgae. With the setting on, Phyto.Classes is not read.
+        /// </summary>
+        private bool CountsAlgaeClass(int algaeIdx)
+        {
+            if (IncludeFixedAlgae)
+            {
+                return true;
+            }
+            return m_model.WQModule.SubModules.Phyto.Classes[algaeIdx].mobility_flag == 1;
         }
 
         /// <summary>
@@ -121,9 +144,10 @@
                         }
                         for (int algaeIdx = 0; algaeIdx < m_model.NALGAE; algaeIdx++)
                         {
-                            // Only classes flagged with mobility_flag 1 are added. The loop bound
-                            // is NALGAE, so AC must supply at least that many classes.
-                            if (m_model.WQModule.SubModules.Phyto.Classes[algaeIdx].mobility_flag == 1)
+                            // By default only classes flagged with mobility_flag 1 are added;
+                            // IncludeFixedAlgae adds every class. The loop bound is NALGAE, so AC
+                            // must supply at least that many classes.
+                            if (CountsAlgaeClass(algaeIdx))
                             {
                                 varQuery[0][cellIdx][k] += dataP[algaeIdx][cellIdx][k] * calgaeInvSquared;
                             }
@@ -324,7 +348,8 @@
                     }
                     for (int algaeIdx = 0; algaeIdx < m_model.NALGAE; algaeIdx++)
                     {
-                        if (m_model.WQModule.SubModules.Phyto.Classes[algaeIdx].mobility_flag == 1)
+                        // Same class selection as GetValues103, including IncludeFixedAlgae.
+                        if (CountsAlgaeClass(algaeIdx))
                         {
                             // dataP here is [class][layer], one dimension fewer than in
                             // GetValues103.
